While the debrief screen (screen 99) is open, a won mission's progress is written again on every frame. That means `MyNiveaux` and both PlayerPrefs keys are set and `PlayerPrefs.Save()` is called dozens of times a second until the player leaves. The `MajNiveau1fois` flag exists but is never consulted. The checks for which missions count are also long hand-written chains that are hard to read.

Progress should be recorded once per visit to the debrief screen. The displayed texts, colours, saved keys and the set of recordable missions and environments must stay exactly as they are.

On screen 99 the update does three things every frame. First, for missions 31 to 35 whose own `Mission3x` flag is false, it lowers `StatutMission` from 2 to 1. Second, it picks the result and comment texts from `tabTraductionMenu`. Third, if the status is 2, the mission is one of 31–35, 41–45, 51–55, 61–65 or 71–75, and `environnement` is 1 to 5, it sets `MyNiveaux[mission]` and `MyNiveaux[mission*10+environnement]` to 1. It also writes the keys "L"+mission and "L"+mission+environnement and calls `PlayerPrefs.Save ()`. The header comment admits the consequence: the saves repeat for as long as the screen stays at 99.

`PlayerPrefs.Save ()` flushes to disk, so calling it every frame is wasteful and pointless after the first time. The class already has the tool to stop this. `MajNiveau1fois` is set to false in `Start` and in the branch that moves the panel away, and to true after a save. But nothing ever reads it, so the intent of recording once was simply never finished.

The first part of the fix is to use that flag as the guard. The recording block should run only while `MajNiveau1fois` is false. The flag is set to true right after the save, and the existing else branch already clears it whenever `EcranAffiche` is not 99. So each visit to the debrief screen records at most once, and the next visit can record again.

I considered resetting the flag on entry to the screen, or recording from some one-shot event instead. The reset already exists in the else branch, and nothing else in this class reacts to the screen switching. Reusing the existing flag and the existing reset is the smallest change that matches what the code already half does.

One edge case decides where the guard goes. It is possible that status 2 only appears on a later frame of the same visit. The guard therefore sits next to the status check, not at screen entry. The flag becomes true only once something has actually been saved. While the mission is not won, or is not recordable, or the environment is out of range, the check keeps running each frame and saves nothing, exactly as now. The first frame on which everything holds records, and later frames are skipped.

The second part is the rewrite of the mission tests, which are where mistakes would most likely slip in. The recordable set is twenty-five separate equality tests. It has a clear shape: tens digit 3 to 7 and units digit 1 to 5. I plan to express it as a small helper, `MissionEnregistrable`, that splits the number with `/ 10` and `% 10` and checks both ranges.

I checked the boundaries of that helper. 31 and 75 pass. 30, 36, 40, 46 and 76 fail. Anything below 10 has a tens digit of 0 and fails. A negative number has a tens digit of 0 or less and fails too, because integer division truncates toward zero. That is the same set as the chain of equalities. The five `environnement` tests become a range check from 1 to 5 in `EnvironnementEnregistrable`.

The writes themselves move into `EnregistrerNiveau`. It takes the mission and environment and does the same four writes with the same key expressions, followed by `PlayerPrefs.Save ()`. The keys stay "L"+mission and "L"+mission+""+environnement, so saved data read elsewhere keeps working. The worked example and the note that `MyNiveaux` must reach index 755 move into the comment on that method. I am keeping the concatenation exactly as written rather than tidying it, because the key format is a stored format.

The five nearly identical blocks that lower the status are the third repetitive area. I want one place that maps a mission to its flag. `DrapeauMission` returns `Mission31` to `Mission35` for those numbers and true for every other mission, meaning no flag holds it back. `MissionAvecDrapeau` says whether a number is in 31 to 35. The lowering then becomes a single condition: the mission has a flag, the flag is false, and the status is 2. For missions outside 31 to 35 this is never true, just as before.

The comment text for missions 31 to 34 uses the same flags. The mission 31 case and the 32-to-34 case become calls to `DrapeauMission`, with the 32-to-34 case written as a range. I keep the two as separate ifs because they select different texts, 135 and 136. The existing comment on the order of overrides still holds, because the order of the ifs does not change. I leave the mission 35 pair alone: it compares `Mission35` against both true and false directly, and it reads clearly as it is.

Some comments need mending. The header's last sentence becomes false, so I rewrite it to say that saves happen once per visit. The comment on which missions are recorded moves from the inline block to the helper. The field gets a short comment explaining what `MajNiveau1fois` now means.

For a worked example, take mission 42, environment 3, status 2, with the screen staying at 99 for one hundred frames. Today `MyNiveaux[42]`, `MyNiveaux[423]`, "L42" and "L423" are written and saved one hundred times. With the guard they are written once, on the first frame. `MajNiveau1fois` is true for the remaining ninety-nine, and the texts (133 in green, comment 134 when `debriefCauseEchec` is 0) are shown exactly as before.

For a second example, take mission 33 with `Mission33` false and status 2. Both today and afterwards the status is lowered to 1, the result shows text 132 in red, the comment shows 136, and nothing is recorded. The save block needs status 2, which no longer holds.

Several things should be checked in testing. One is that the set of missions for which `MissionEnregistrable` is true is exactly the twenty-five listed numbers; 30, 36, 76 and 0 must fail. Another is that environments 0 and 6 record nothing. The main one is that, across many frames at 99 with a recordable win, the save path runs once, and runs again after the screen leaves 99 and comes back. Finally, the texts and colours for each status and cause must match today's output. These methods probably assume `mission` and `environnement` are plain integers on the other script, as their use as array indices suggests; that is worth confirming when compiling.

@@ -4,16 +4,60 @@
  * 35 whose Mission3x flag is false. It then picks the result and comment strings from
  * tabTraductionMenu using the langue row. On status 2 for a listed mission with environnement 1 to
  * 5, it marks the mission and the mission-environment pair as done in MyNiveaux and PlayerPrefs.
- * Because this runs every frame, the saves repeat for as long as the screen stays at 99.
+ * The saves happen once per visit: the first frame on screen 99 where a listed mission has status 2
+ * records it, and leaving the screen allows the next visit to record again.
  */
 using UnityEngine;
 
 public class DebriefingScript : MonoBehaviour {
 
+	// True once the progress of the current visit to screen 99 has been recorded; cleared when
+	// the screen changes.
 	bool MajNiveau1fois;
 	// Use this for initialization
 	void Start () {	
 		MajNiveau1fois = false;
+	}
+	
+	// Missions 31 to 35 carry their own success flag.
+	bool MissionAvecDrapeau (int mission) {
+		return (mission >= 31)&&(mission <= 35);
+	}
+	
+	// Returns the success flag of missions 31 to 35; every other mission has none and counts as
+	// flagged.
+	bool DrapeauMission (int mission) {
+		switch (mission) {
+		case 31: return Script_VelraTro.Mission31;
+		case 32: return Script_VelraTro.Mission32;
+		case 33: return Script_VelraTro.Mission33;
+		case 34: return Script_VelraTro.Mission34;
+		case 35: return Script_VelraTro.Mission35;
+		}
+		return true;
+	}
+	
+	// Only mission numbers 31 to 35, 41 to 45, 51 to 55, 61 to 65 and 71 to 75 are recorded.
+	bool MissionEnregistrable (int mission) {
+		int serie = mission / 10;
+		int rang = mission % 10;
+		return (serie >= 3)&&(serie <= 7)&&(rang >= 1)&&(rang <= 5);
+	}
+	
+	// Only environnements 1 to 5 are recorded.
+	bool EnvironnementEnregistrable (int environnement) {
+		return (environnement >= 1)&&(environnement <= 5);
+	}
+	
+	// Marks the mission and the mission-environment pair as done in MyNiveaux and PlayerPrefs.
+	// Example: mission 42 in environnement 3 sets MyNiveaux[42] and MyNiveaux[423] to 1 and
+	// saves the keys "L42" and "L423", so MyNiveaux must reach index 755.
+	void EnregistrerNiveau (int mission, int environnement) {
+		InroductionScript.MyNiveaux[mission] = 1;
+		PlayerPrefs.SetInt("L"+mission,1);
+		InroductionScript.MyNiveaux[mission*10+environnement] = 1;
+		PlayerPrefs.SetInt("L"+mission+""+environnement,1);
+		PlayerPrefs.Save ();
 	}
 	
 	// Update is called once per frame
@@ -21,19 +65,7 @@
 		if (InroductionScript.EcranAffiche == 99) {
 			// Missions 31 to 35 count as a success only with their flag set; otherwise status 2
 			// becomes 1, which is then shown with text 132 in red.
-			if ((Script_VelraTro.mission == 31)&&(Script_VelraTro.Mission31 == false)&&(Script_VelraTro.StatutMission == 2)){
-				Script_VelraTro.StatutMission = 1;
-			}
-			if ((Script_VelraTro.mission == 32)&&(Script_VelraTro.Mission32 == false)&&(Script_VelraTro.StatutMission == 2)){
-				Script_VelraTro.StatutMission = 1;
-			}
-			if ((Script_VelraTro.mission == 33)&&(Script_VelraTro.Mission33 == false)&&(Script_VelraTro.StatutMission == 2)){
-				Script_VelraTro.StatutMission = 1;
-			}
-			if ((Script_VelraTro.mission == 34)&&(Script_VelraTro.Mission34 == false)&&(Script_VelraTro.StatutMission == 2)){
-				Script_VelraTro.StatutMission = 1;
-			}	
-			if ((Script_VelraTro.mission == 35)&&(Script_VelraTro.Mission35 == false)&&(Script_VelraTro.StatutMission == 2)){
+			if (MissionAvecDrapeau(Script_VelraTro.mission)&&(DrapeauMission(Script_VelraTro.mission) == false)&&(Script_VelraTro.StatutMission == 2)){
 				Script_VelraTro.StatutMission = 1;
 			}
 			
@@ -62,12 +94,11 @@
 				if ((Script_VelraTro.debriefCauseEchec == 0)&&(Script_VelraTro.StatutMission == 2)){
 					debriefCommentaire1.GetComponent<TextMesh>().text = InroductionScript.tabTraductionMenu[Script_VelraTro.langue,134];
 				}
-				if ((Script_VelraTro.StatutMission == 1)&&(Script_VelraTro.mission == 31)&&(Script_VelraTro.Mission31 == false)){
+				if ((Script_VelraTro.StatutMission == 1)&&(Script_VelraTro.mission == 31)&&(DrapeauMission(31) == false)){
 					debriefCommentaire1.GetComponent<TextMesh>().text = InroductionScript.tabTraductionMenu[Script_VelraTro.langue,135];
 				}
 				if (Script_VelraTro.StatutMission == 1){
-					if (((Script_VelraTro.mission == 32)&&(Script_VelraTro.Mission32 == false))||((Script_VelraTro.mission == 33)&&(Script_VelraTro.Mission33 == false))
-					    ||((Script_VelraTro.mission == 34)&&(Script_VelraTro.Mission34 == false))){
+					if ((Script_VelraTro.mission >= 32)&&(Script_VelraTro.mission <= 34)&&(DrapeauMission(Script_VelraTro.mission) == false)){
 						debriefCommentaire1.GetComponent<TextMesh>().text = InroductionScript.tabTraductionMenu[Script_VelraTro.langue,136];
 					}
 				}
@@ -98,25 +129,12 @@
 				debriefCommentaire2.GetComponent<TextMesh>().text = string.Empty;
 			}
 			
-			if (Script_VelraTro.StatutMission == 2) {
-				// Only mission numbers 31 to 35, 41 to 45, 51 to 55, 61 to 65 and 71 to 75 are
-				// recorded.
-				if ((Script_VelraTro.mission == 31)||(Script_VelraTro.mission == 32)||(Script_VelraTro.mission == 33)||(Script_VelraTro.mission == 34)||(Script_VelraTro.mission == 35)
-				    ||(Script_VelraTro.mission == 41)||(Script_VelraTro.mission == 42)||(Script_VelraTro.mission == 43)||(Script_VelraTro.mission == 44)||(Script_VelraTro.mission == 45)
-				    ||(Script_VelraTro.mission == 51)||(Script_VelraTro.mission == 52)||(Script_VelraTro.mission == 53)||(Script_VelraTro.mission == 54)||(Script_VelraTro.mission == 55)
-				    ||(Script_VelraTro.mission == 61)||(Script_VelraTro.mission == 62)||(Script_VelraTro.mission == 63)||(Script_VelraTro.mission == 64)||(Script_VelraTro.mission == 65)
-				    ||(Script_VelraTro.mission == 71)||(Script_VelraTro.mission == 72)||(Script_VelraTro.mission == 73)||(Script_VelraTro.mission == 74)||(Script_VelraTro.mission == 75)){		
-					if ((Script_VelraTro.environnement == 1)||(Script_VelraTro.environnement == 2)||(Script_VelraTro.environnement == 3)||(Script_VelraTro.environnement == 4)||(Script_VelraTro.environnement == 5)){
-						// Example: mission 42 in environnement 3 sets MyNiveaux[42] and
-						// MyNiveaux[423] to 1 and saves the keys "L42" and "L423", so MyNiveaux
-						// must reach index 755.
-						InroductionScript.MyNiveaux[Script_VelraTro.mission] = 1;
-						PlayerPrefs.SetInt("L"+Script_VelraTro.mission,1);
-						InroductionScript.MyNiveaux[Script_VelraTro.mission*10+Script_VelraTro.environnement] = 1;
-						PlayerPrefs.SetInt("L"+Script_VelraTro.mission+""+Script_VelraTro.environnement,1);
-						PlayerPrefs.Save ();	
-						MajNiveau1fois = true;
-					}
+			// Progress is recorded once per visit to this screen, on the first frame where a
+			// recordable mission is won.
+			if ((Script_VelraTro.StatutMission == 2)&&(MajNiveau1fois == false)) {
+				if (MissionEnregistrable(Script_VelraTro.mission)&&EnvironnementEnregistrable(Script_VelraTro.environnement)){
+					EnregistrerNiveau(Script_VelraTro.mission, Script_VelraTro.environnement);
+					MajNiveau1fois = true;
 				}
 			}
 		}
